The UpdateFile task cannot tell the build what it actually did. After each file it logs the P1ReplacementsMade message with the replacement text where the count belongs. It also rewrites every file it visits, even when the pattern matched nothing. That changes timestamps, sets off needless incremental rebuilds, and with the default UTF-8 encoding can add a byte order mark to files that had none.

The task should:
- report the real number of replacements for each file;
- leave files whose text does not change untouched;
- expose as task outputs the files it changed and the total number of replacements, so targets can react to them.

Today Execute builds the options and constructs one Regex. For each item in Files it reads the whole file with `_encoding`, calls `regex.Replace(contents, ReplacementText, ReplacementCount)`, and writes the result back unconditionally. After that it logs `Resources.Resource.P1ReplacementsMade` with `ReplacementText` as its argument. The resource name, and the fact that it follows the replacement step, suggest the placeholder is meant to hold a number. As written, the log line shows the replacement pattern, for example the literal text `version=$1.1`, where a count should be.

The second problem is the unconditional `File.WriteAllText`. A file the regex does not match at all, or where every match is replaced by identical text, is still rewritten. Its last-write time moves forward, so anything that depends on it in an incremental build looks out of date. The default `_encoding` is `System.Text.Encoding.UTF8`, which writes a byte order mark through `WriteAllText`. A source file that started without one therefore gains three bytes, even though the regex changed nothing.

The third gap is that none of this can be observed from MSBuild. The task exposes only inputs, so a target cannot find out which files changed or whether the pattern hit anything. It cannot, for instance, run a follow-up step only for touched files, or warn when a version-stamping pattern silently matched nothing.

To get a count, I switch to the `Replace(string, MatchEvaluator, int)` overload. A lambda increments a local counter and returns `match.Result(ReplacementText)`. `Match.Result` expands the same `$1`, `${name}` and `$$` substitutions that the string-replacement overload applies, so the text written to disk stays the same. `ReplacementCount` is still passed as the count argument, so the existing rule that 0 means all, mapped to -1 just above, still applies. The evaluator is called only for the matches that are actually replaced, so the counter gives the real per-file figure, capped by `ReplacementCount`.

I considered counting with `regex.Matches(contents).Count` before the existing `Replace` call. That scans the file twice. It also overcounts whenever `ReplacementCount` limits the replacements: a file with five matches and a count of 2 would report 5. The evaluator avoids both problems.

To decide whether to write, I compare the new text with the original using `string.Equals(..., StringComparison.Ordinal)` rather than relying on the counter. A match can be replaced with identical text, and in that case the file should still be left alone. Only when the strings differ is the file written and the item added to a local `List<ITaskItem>`; this needs a `System.Collections.Generic` import. The per-file log message then receives the integer count instead of `ReplacementText`.

For outputs I add two properties marked with `[Output]` from `Microsoft.Build.Framework`, which is already imported. `UpdatedFiles` holds the items that were rewritten, kept as the original `ITaskItem` instances so their metadata flows through. `ReplacementsMade` holds the total across all files. Both get public setters, matching the plain auto-properties the task already uses. They are assigned in a `finally` block, so the values are set whether the loop completes or the catch logs an exception and returns false. That matches the file-level comment: files processed before a failure stay changed, and the outputs now say which ones those were. The header comment also needs correcting, because it claims every file is written back.

Edge cases come next. A `Regex` that cannot be parsed still throws before the `try`, as the existing comment says, and the outputs stay unset in that case, which is fine. There is one subtle difference with a null `ReplacementText`. The old overload throws `ArgumentNullException` up front. `Match.Result(null)` throws only when a match occurs, so a null replacement with no matches now succeeds with zero replacements. A null replacement was never a valid input, so I accept this. With an empty `Files` array, the loop does not run, `UpdatedFiles` becomes an empty array, `ReplacementsMade` is 0, and the task returns true as before. `ReplacementCount` still gets mutated from 0 to -1 by the existing code. I leave that as is, since nothing in this task depends on changing it.

A worked example: a file contains `version=1.0`, the regex is `version=(\d+)\.(\d+)`, and the replacement is `version=$1.1`. Under the present lines the file becomes `version=1.1`, and the message is formatted with the string `version=$1.1`. Under the new lines the file content is the same, the message is formatted with 1, `UpdatedFiles` contains that item, and `ReplacementsMade` is 1. Now take a second file containing only `name=foo`. The present code rewrites it byte for byte, plus a BOM if it lacked one, and logs the pattern text. The new code leaves it untouched, logs 0, and does not list it in `UpdatedFiles`. The total stays 1.

Tests should pin down several things:
- Substitution groups are expanded exactly as before.
- A non-matching file keeps its bytes and last-write time.
- With `ReplacementCount` set to 2 and five matches in a file, exactly two replacements happen and 2 is reported.
- A match replaced with identical text does not cause a write.
- When the second of three files is missing, the task returns false, `UpdatedFiles` lists only the first file if it changed, and `ReplacementsMade` reflects only that file.

@@ -1,12 +1,15 @@
 /*
  * MSBuild task that applies one regular-expression replacement to every file in Files. It reads
- * and writes each file with the same Encoding, UTF-8 unless set, and builds the regex options from
- * three flags. The first failing file stops the loop, logs the exception and returns false; files
- * already processed stay changed.
+ * each file with Encoding, UTF-8 unless set, and writes it back with the same Encoding only when
+ * its text actually changes. The regex options come from three flags. The files that were
+ * rewritten and the total number of replacements are exposed as outputs. The first failing file
+ * stops the loop, logs the exception and returns false; files already processed stay changed and
+ * are still reported in the outputs.
  */
 namespace ZennoVex.Nimbus.BuildTool
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -40,6 +43,14 @@
 
         public string ReplacementText { get; set; }
 
+        // The items whose text changed and were written back, in the order they were processed.
+        [Output]
+        public ITaskItem[] UpdatedFiles { get; set; }
+
+        // The number of matches replaced across all files, each file capped by ReplacementCount.
+        [Output]
+        public int ReplacementsMade { get; set; }
+
         public override bool Execute()
         {
             var options = new RegexOptions();
@@ -58,6 +69,9 @@
             // from Execute rather than through LogErrorFromException.
             var regex = new Regex(Regex, options);
 
+            var updatedFiles = new List<ITaskItem>();
+            var totalReplacements = 0;
+
             try
             {
                 foreach (var taskItem in Files)
@@ -68,17 +82,40 @@
 
                     var contents = File.ReadAllText(fullPathToTargetFile, _encoding);
 
-                    contents = regex.Replace(contents, ReplacementText, ReplacementCount);
+                    // Match.Result expands the same substitutions as Regex.Replace with a replacement
+                    // string, so the text is unchanged while the evaluator counts each replaced match.
+                    var replacements = 0;
+                    var updated = regex.Replace(
+                        contents,
+                        match =>
+                        {
+                            replacements++;
+                            return match.Result(ReplacementText);
+                        },
+                        ReplacementCount);
 
-                    File.WriteAllText(fullPathToTargetFile, contents, _encoding);
+                    totalReplacements += replacements;
 
-                    Log.LogMessage(Resources.Resource.P1ReplacementsMade, ReplacementText);
+                    // A file whose text comes out identical is not rewritten, so its timestamp and
+                    // byte order mark stay as they are and incremental builds are not triggered.
+                    if (!string.Equals(updated, contents, StringComparison.Ordinal))
+                    {
+                        File.WriteAllText(fullPathToTargetFile, updated, _encoding);
+                        updatedFiles.Add(taskItem);
+                    }
+
+                    Log.LogMessage(Resources.Resource.P1ReplacementsMade, replacements);
                 }
             }
             catch (Exception e)
             {
                 Log.LogErrorFromException(e);
                 return false;
+            }
+            finally
+            {
+                UpdatedFiles = updatedFiles.ToArray();
+                ReplacementsMade = totalReplacements;
             }
 
             return true;
